A stored blob's entity announces its value changes, but it cannot say whether its values are fit to save. The key is mapped as a required text of at most 32 characters and the data as required, yet the setters take anything, so a missing or overlong value goes unnoticed until the row is sent to the database.

The entity should describe such problems through the standard `IDataErrorInfo` interface, both per property and for the whole object, so that bound screens and saving code can react early. Setters must keep accepting what they accept today, and saving must not be blocked.

The entity already takes part in data binding: its declaration lists `INotifyPropertyChanging` and `INotifyPropertyChanged`, so a bound form or a change tracker learns when something moves. What it lacks is any way to say that the value it now holds cannot be stored. The rules exist, but only as text in the column attributes: `NVarChar(32) NOT NULL` for the key and `Image NOT NULL` for the data.

The comment on `_SerializationKey` admits the gap openly: the setter enforces neither the length nor the absence of null. So a program can build an entity with a 40-character key, or with no data at all, and nothing on the object shows it. The first objection probably comes from the database while changes are being submitted, far from the place where the value was assigned and possibly in a batch with other rows.

One answer would be to throw from the setters. I don't want that. The same setters serve code that fills an entity step by step, and a new exception there would alter what callers get today. It would also miss the commonest fault, a value that was never assigned, because no setter runs in that case. A freshly constructed entity is exactly in that state.

`IDataErrorInfo` fits better. It lives in `System.ComponentModel`, the namespace that already supplies the two change interfaces, and it is the usual companion to them: a binding reads the string indexer for one property and `Error` for the object as a whole. It only describes, so an entity that is half filled in stays legal, and whoever saves decides what to do with the answer.

I make `Error` and the indexer public instead of implementing them explicitly. Saving code that has nothing to do with binding can then ask the entity directly without a cast. The cost is that a grid which generates its columns from public properties could pick up `Error` as a column, so I mark it `[Browsable(false)]`. Neither member carries a column attribute, so they are not mapped to the table, and they should not be used inside a query that has to be translated to SQL.

The limit itself needs a number in code. The attribute holds it inside a string, and parsing `DbType` at run time through reflection would be a lot of machinery for one value. I put 32 in a private constant, `MaxSerializationKeyLength`, with a comment saying that it has to follow the mapping. It is a second copy of the same fact, but it sits in the same class and the comment ties the two together. The comparison is strictly greater than the constant, so 32 characters pass and 33 do not. `String.Length` counts UTF-16 units, which is also how `NVarChar(32)` measures its size, so characters outside the basic plane count as two on both sides.

Take the entity that the program creates for its preferences, with the key `"Preferences"` and a non-null blob. The key has 11 characters, so `Error` gives an empty string, and so do the indexer entries for `"SerializationKey"` and `"SerializationData"`. Today there is no such question to ask, and the assignments themselves behave as before. That is the ordinary path, and it has to stay silent.

Now take a key of 33 letters with valid data. At present the object holds it without a hint. With the new members, the indexer for `"SerializationKey"` gives `SerializationKey has 33 characters; at most 32 are allowed.`, and `Error` gives the same text, because the data has nothing to add. For an entity straight from the constructor, `Error` joins `SerializationKey must be set.` and `SerializationData must be set.` with a line break, while each indexer entry returns only its own sentence.

Some values deserve care precisely because they are not errors. An empty key satisfies a `NOT NULL` text column, so I leave it alone; calling it invalid would be inventing a rule that the mapping does not contain. An empty blob is likewise a value and not a missing one. `SerializationID` is filled in by the database, so zero on a new entity is normal, and the indexer answers with an empty string for it. The same goes for an unknown name or null, since a switch on a null string simply reaches the default branch.

I considered raising `PropertyChanged` for `Error` whenever the key or the data changes. That would give existing subscribers an additional event for each assignment that changes the key or the data, which nobody asks for. A binding on the key probably reads the indexer again when that property's own notification arrives, which covers the usual per-field display. Since the messages are computed from the fields on each read, they cannot go stale, and reading them raises nothing.

The comments need attention as well. The remark on `_SerializationKey` stays true, but it should say where the problem now surfaces. The key property has no description at all, so it gets one, and the description of the data property should mention that null is accepted and then reported. The note at the head of the class gains a sentence on the division of labour: setters accept, `IDataErrorInfo` describes.

Tests should pin the boundary at 32 and 33 characters, the null key, the null data, both missing together, and the empty key and empty blob as valid. They should also check that an unrelated name gives an empty string and not null, and that assigning an overlong key still succeeds and still reads back unchanged. One check against a real table would be worthwhile too, confirming that an insert and an update work as before with the added interface on the mapped type.

@@ -1,7 +1,8 @@
 /*
  * Defines a LINQ to SQL entity that stores one binary blob under a short string key, with an
  * identity column as primary key. Setters raise the change events only when a value differs from
- * the stored one.
+ * the stored one. They accept any value; what the column mapping would refuse is described through
+ * IDataErrorInfo.
  */
 namespace Flow.Schema.LinqModel.DataContext
 {
@@ -12,7 +13,7 @@
 	using System.Linq.Expressions;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute()]
-	public class Serialization : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Serialization : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -20,8 +21,13 @@
 		private int _SerializationID;
 		
 		/// <summary>
+		/// Must match the length in the DbType of the SerializationKey column.
+		/// </summary>
+		private const int MaxSerializationKeyLength = 32;
+		
+		/// <summary>
 		/// Up to 32 characters by its NVarChar(32) NOT NULL mapping; the setter does not enforce
-		/// the length or reject null.
+		/// the length or reject null, but Error and the indexer report both.
 		/// </summary>
 		private string _SerializationKey;
 		
@@ -52,6 +58,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key under which the blob is stored. The setter takes any value; a null or overlong key
+		/// is reported by Error and the indexer.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SerializationKey", DbType="NVarChar(32) NOT NULL", CanBeNull=false)]
 		public string SerializationKey
 		{
@@ -72,7 +82,8 @@
 
 		/// <summary>
 		/// UpdateCheck.Never keeps this Image column out of the optimistic concurrency check that
-		/// LINQ to SQL adds to UPDATE statements.
+		/// LINQ to SQL adds to UPDATE statements. The setter takes null, which Error and the
+		/// indexer then report.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SerializationData", DbType="Image NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary SerializationData
@@ -92,6 +103,68 @@
 					this.SendPropertyChanged("SerializationData");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Describes all values that the column mapping would refuse, or is empty when there are
+		/// none. Not a mapped column, so it cannot be used in a database query.
+		/// </summary>
+		[Browsable(false)]
+		public string Error
+		{
+			get
+			{
+				string keyError = this.GetSerializationKeyError();
+				string dataError = this.GetSerializationDataError();
+				if (((keyError.Length != 0) && (dataError.Length != 0)))
+				{
+					return keyError + Environment.NewLine + dataError;
+				}
+				return keyError + dataError;
+			}
+		}
+		
+		/// <summary>
+		/// Describes the problem with one property, or is empty when its value can be stored or
+		/// the name is not one of the checked properties.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "SerializationKey":
+						return this.GetSerializationKeyError();
+					case "SerializationData":
+						return this.GetSerializationDataError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private string GetSerializationKeyError()
+		{
+			if ((this._SerializationKey == null))
+			{
+				return "SerializationKey must be set.";
+			}
+			// An empty key is allowed by the NOT NULL column and is no error here either.
+			if ((this._SerializationKey.Length > MaxSerializationKeyLength))
+			{
+				return String.Format("SerializationKey has {0} characters; at most {1} are allowed.", this._SerializationKey.Length, MaxSerializationKeyLength);
+			}
+			return String.Empty;
+		}
+		
+		private string GetSerializationDataError()
+		{
+			if ((this._SerializationData == null))
+			{
+				return "SerializationData must be set.";
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
